Rules for where something may be built, move or apply can be written in JSON only as a list of landscape names or as "All". A rule such as "everywhere but the ocean" has to spell out every other landscape, and it silently falls behind when a landscape is added. Let authors write an object whose "AllExcept" gives the landscapes to leave out. An object without that property, or with any other beside it, must be rejected with a clear error. Code should also be able to subtract one set of landscapes from another. Existing data must keep its meaning.

The struct's own summary says that its JSON is a list of landscape names or "All", and `Deserialize` bears that out. It hands the whole token to `GameResources.Read`, takes the resulting landscapes and keeps their names. There is no way to express an exclusion. An author who wants everything but one landscape must enumerate the rest, and that list goes stale without any complaint once another landscape is defined. The set operators have the same gap: I can unite two sets and intersect them, but I cannot take one away from the other.

I want the exclusion to be a third JSON form, an object with a single property called "AllExcept". An object cannot be confused with an array or with the string "All", so one type check on the token decides which path to take. A prefix inside the list, such as a marker on excluded names, would be shorter to write, but it would put syntax into strings that `GameResources.Read` treats as landscape names, and it would raise the question of what a mix of plain and marked entries means. The object form leaves that question out.

The other decision is when to work out the complement. I could store the excluded names and invert the answer when a tile is checked, but the field is documented as sorted, distinct allowed names, and both operators and `Hash` work from those names. A second mode would have to be honoured in all of them. Expanding to plain allowed names while reading keeps one representation. A rule written by exclusion and the same rule written out in full then hash alike, because `Hash` feeds only `Names` to the hasher, and `Serialize` needs no new output form.

For the expansion I need the set of every landscape. `SetTo(true)` already builds exactly that from `NamedResource<Landscape>.All()`, so I move the expression into a private property and let both places use it. The subtraction itself becomes a minus operator next to the existing `|` and `&`, built the same way with `Except` over the two name sequences. It goes through the private constructor like its neighbours, and the result is meant to be sorted and distinct like any other value.

Suppose the loaded landscapes are Grassland, Mountain and Ocean. For `{ "AllExcept": ["Ocean"] }` the present `Deserialize` passes the object itself to `GameResources.Read`, which is asked for a list of landscapes and probably refuses it; in any case nothing in these lines subtracts anything. With the new code the object is recognised, "Ocean" is read from the property, and the names kept are Grassland and Mountain. For the plain list `["Ocean", "Grassland"]` both versions call the same reader with the same token and keep Grassland and Ocean.

Malformed objects deserve care, since a misspelt key could quietly turn into a rule that allows too much. I therefore require that the property is there and that it is the only one. `{}` and `{ "AllExcept": ["Ocean"], "Also": ["Mountain"] }` both raise a `JsonSerializationException` whose message names the expected property and shows the object. An empty exclusion list is legitimate and means every landscape, and excluding "All" leaves nothing. What a JSON null under the property does is up to `GameResources.Read`, as it is for a null token today, and that still has to be checked.

The expansion covers the landscapes loaded at the moment of reading. That is the same limit `SetTo(true)` has, and reading names into `Landscape` objects probably already demands that the landscapes come first. I would still check the load order in the resource loader, because a landscape registered later would be missing from an exclusion rule without any error.

Callers should not notice anything else. `GameResources` passes `detail["BuildOn"]` straight in, which may be null when the key is absent; a null is not a `JObject`, so it takes the same route to `GameResources.Read` as before. `UnitGroup` calls `SetTo` with a flag and gets the same names or null. The assignment to the field still happens only after reading succeeds, so a rejected object leaves the value as it was.

Tests should pin down that an excluded landscape is refused while every other loaded one is allowed, that the exclusion form hashes the same as the equivalent explicit list, and that an empty exclusion equals `SetTo(true)`. They should also cover both rejected object shapes, and the minus operator on overlapping sets, on disjoint sets and with a default value on either side. The existing list and "All" forms need a case each so that the new branch cannot disturb them.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// The landscapes something may stand on: where settlements may be founded, buildings built,
-    /// unit classes move and promotions apply. In JSON it is a list of landscape names or "All".
+    /// unit classes move and promotions apply. In JSON it is a list of landscape names, "All", or
+    /// an object that names only the landscapes to leave out: { "AllExcept": ["Ocean"] }.
     /// The default allows nothing.
     /// </summary>
     public struct OnLandform : IDeserializable, ISerializable, IHashable
     {
+        /// <summary>The one property of the JSON object form; it holds what is not allowed.</summary>
+        private const string ExceptProperty = "AllExcept";
+
         /// <summary>
         /// Sorted, distinct landscape names; null allows nothing. Never changed in place, so
         /// copies of the struct do not share changes.
@@ -37,7 +41,7 @@
         /// <summary>Allows every loaded landscape, or none.</summary>
         public void SetTo(bool allowed)
         {
-            landscapes = allowed ? new OnLandform(NamedResource<Landscape>.All().Select(l => l.Name)).landscapes : null;
+            landscapes = allowed ? Everything.landscapes : null;
         }
 
         /// <summary>Allows what either side allows.</summary>
@@ -50,12 +54,24 @@
         public static OnLandform operator &(OnLandform left, OnLandform right) =>
             new OnLandform(left.Names.Intersect(right.Names));
 
+        /// <summary>Allows what the left side allows and the right side does not.</summary>
+        [Pure]
+        public static OnLandform operator -(OnLandform left, OnLandform right) =>
+            new OnLandform(left.Names.Except(right.Names));
+
+        /// <summary>Allows every landscape loaded so far.</summary>
+        private static OnLandform Everything =>
+            new OnLandform(NamedResource<Landscape>.All().Select(l => l.Name));
+
         private IEnumerable<string> Names => landscapes ?? Enumerable.Empty<string>();
 
+        /// <summary>
+        /// Reads any of the JSON forms. All of them end up as plain allowed names, so a rule
+        /// written by exclusion equals the same rule written out in full.
+        /// </summary>
         public void Deserialize(JToken root)
         {
-            GameResources.Read(root, out IReadOnlyList<Landscape> allowed);
-            landscapes = new OnLandform(allowed.Select(l => l.Name)).landscapes;
+            landscapes = (root is JObject form ? ReadAllExcept(form) : ReadListed(root)).landscapes;
         }
 
         public void Serialize(JsonWriter w, SerializeLevel detailLevel)
@@ -72,5 +88,25 @@
             Contract.Requires<ArgumentNullException>(h != null);
             h.UpdateMany(Names);
         }
+
+        /// <summary>Reads a list of landscape names or "All".</summary>
+        private static OnLandform ReadListed(JToken token)
+        {
+            GameResources.Read(token, out IReadOnlyList<Landscape> listed);
+            return new OnLandform(listed.Select(l => l.Name));
+        }
+
+        /// <summary>
+        /// Reads the object form. Anything but the one known property is refused, so that a
+        /// misspelt name cannot pass for a rule.
+        /// </summary>
+        private static OnLandform ReadAllExcept(JObject form)
+        {
+            JProperty except = form.Property(ExceptProperty);
+            if (except == null || form.Count != 1)
+                throw new JsonSerializationException(
+                    $"A landform object must hold \"{ExceptProperty}\" and nothing else, but it is {form.ToString(Formatting.None)}.");
+            return Everything - ReadListed(except.Value);
+        }
     }
 }
